When an SDK call throws while a recorder is being connected or released, the connection object is left in a false state. A device that was created but never received its address and login is kept and reused by later connection attempts. A handle that was already released can stay on record. A connection disposed while its release fails is never reported to the manager as disconnected. After any such failure the connection should hold either a fully configured device or none, the next attempt should start cleanly, and disposal should always report the disconnect. Return values stay as they are.

The value that matters here is m_hDevice. The constructor sets it to 0, and its comment says what that means: no SDK device has been created yet, and ConnectNonBlock relies on this to decide whether to call CreateDevice. So the field does two jobs, as the handle passed to the SDK and as the record of whether the device has been set up. The second job only works if a nonzero value always means a device that was both created and given its settings.

The present lines do not keep that promise. In ConnectNonBlock the result of CreateDevice goes into m_hDevice first, and SetConnectionInfo is called afterwards. If SetConnectionInfo throws, the attempt fails, but the handle is already stored. The next call finds a nonzero m_hDevice, skips the whole block and goes on to connect a device that has no vendor, model, address, port or login. Nothing in that method ever sends the settings again.

Take a connection where CreateDevice returns 3 and SetConnectionInfo then throws. Under the present lines m_hDevice is 3 from then on. A second ConnectNonBlock sees 3, does not configure anything, and asks the SDK to connect handle 3. Even if the user has corrected a bad address in between, the correction is never passed on. With the new lines device 3 is released, m_hDevice goes back to 0, and the second call creates a new device and gives it the current settings.

Connect has a related weakness in a different place. It releases the previous handle and then creates a new one, but m_hDevice is only overwritten once CreateDevice has returned. If m_hDevice is 3, the release succeeds and CreateDevice throws, the field still says 3 although that device is gone. A following Connect releases 3 a second time, and a following ConnectNonBlock would take 3 for a usable device.

The worse variant is a ReleaseDevice that throws inside Connect. The handle stays at 3, so every later Connect starts by releasing 3 again. If the SDK rejects that handle for good, the method can never get as far as CreateDevice, and the recorder cannot be reconnected through Connect at all. I would rather lose track of one handle the SDK refuses to release than block every later attempt.

Dispose has the same kind of gap. Its release, its m_bisConnect reset and its call to the manager share one try block, in that order. When ReleaseDevice throws, the reset and the OnConnectionStatusChanged call are both skipped, and only the detaching of the handlers is repeated in the catch. The manager is then never told by Dispose that this connection has ended, although the form is gone. Whatever listens to the manager probably goes on showing the recorder as connected.

My approach is to put the two handle operations into two small private methods and let the three callers share them. ReleaseDeviceHandle does nothing when the field is 0. Otherwise it releases the device and sets the field to 0 in a finally, so the handle is forgotten whether or not the SDK threw. CreateConfiguredDevice creates the device and sets its connection info, and if the second step throws it releases the device and lets the exception go on.

I considered clearing m_hDevice in the catch blocks of the two connect methods instead. That would be too blunt. An exception can also come from the later ConnectNonBlock call on the SDK, when the device is created and configured correctly. Dropping the handle there would leave a good device behind in the SDK with nobody to release it. Handling the failure next to SetConnectionInfo limits the cleanup to the one case where the device really is half finished.

I set the field to 0 after the release rather than before it. A status event may arrive while ReleaseDevice is running, and any code that reads the handle at that moment should still see the one being released, as it does now. Using a finally gives that order and still guarantees the reset. It also lets the exception through, which is what Connect needs in order to end the attempt with -1, while Dispose decides for itself to ignore it.

If the cleanup release inside CreateConfiguredDevice throws as well, that second exception replaces the first one. I accept this, because both connect methods turn any SDK exception into -1 and neither looks at its type or text, so the caller gets the same answer. The field is 0 in either case. A nested catch just to preserve the first exception would add code that nobody benefits from.

In Dispose the release gets its own try with an empty catch, m_bisConnect becomes false after it in every case, and the manager call moves into the second try. For a connected recorder with ID 7 whose release throws, the present code sends nothing to the manager from here; the new code calls OnConnectionStatusChanged with 7 and false. A subscriber that throws is still covered, because the existing catch goes on repeating the detach. The old comment credited that catch with covering the release too, so its wording has to change.

Some effects are noticeable from outside. The hDevice property now reads 0 after a release or a failed setup, where it could read a dead or unconfigured handle before. The popups pass that property straight into the SDK wrappers, so in those states they would now pass 0. I expect the SDK to refuse 0 much as it refuses a released handle, but that still has to be checked. Disposing a connection that never had a device also no longer calls ReleaseDevice with 0, and a second Dispose no longer releases the same handle twice.

One case I leave alone is CreateDevice returning 0 without throwing. Today that value is handed to SetConnectionInfo and then to the connect call, whose return code goes back to the caller. The new method does the same. Turning it into an exception would replace the SDK's own code with -1, which tells the caller less. Because the field is then 0, the next attempt creates a device again, which is the right outcome anyway.

Tests need a stand-in for the static control, or a control that can be made to throw, and they should pin the state after each failure. After SetConnectionInfo throws, hDevice should be 0, the created device released once, and the next ConnectNonBlock should send the settings. After ReleaseDevice throws in Connect, the result should be -1 and the next Connect should reach CreateDevice without another release. After CreateDevice throws, hDevice should be 0. Disposing with a failing release should report false to the manager. An ordinary repeated ConnectNonBlock should still reuse its handle.

@@ -121,8 +121,9 @@
 			m_strPassword = password;
 			m_strDescription = description;
 
-			// Zero means no SDK device has been created yet. ConnectNonBlock relies on this to
-			// decide whether to call CreateDevice.
+			// Zero means there is no usable SDK device: none has been created yet, or the last one
+			// was released or could not be configured. ConnectNonBlock relies on this to decide
+			// whether to create one.
 			m_hDevice = 0;
 
 			// All instances subscribe to the one shared control, so each handler receives events
@@ -138,15 +139,23 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Releases the handle, reports it disconnected to the manager, then detaches the
-			// handlers. The catch repeats the detach so that a throwing ReleaseDevice or
-			// subscriber still leaves no handler on the shared control pointing at this disposed
-			// form.
-			try
-			{
-				_axXnsDevice.ReleaseDevice(m_hDevice);
-				m_bisConnect = false;
-
+			// The release is tried on its own, so that a throwing ReleaseDevice does not keep the
+			// disconnect from being reported to the manager.
+			try
+			{
+				ReleaseDeviceHandle();
+			}
+			catch
+			{
+				// Nothing more can be done with the handle; m_hDevice is already 0.
+			}
+			m_bisConnect = false;
+
+			// Reports the connection as disconnected, then detaches the handlers. The catch
+			// repeats the detach so that a throwing subscriber still leaves no handler on the
+			// shared control pointing at this disposed form.
+			try
+			{
 				if (m_DVRConnManager != null)
 					m_DVRConnManager.OnConnectionStatusChanged(ID, m_bisConnect);
 
@@ -257,23 +266,37 @@
 		}
 
 		/// <summary>
-		/// DVR에 연결
-		/// </summary>
-		public int Connect()
-		{
-			try
-			{
-				// An already connected instance returns 0 without touching the SDK.
-				if (m_bisConnect)
-					return 0;
-
-				// Unlike ConnectNonBlock, this creates a new SDK device on every call, releasing
-				// any previous one, and overwrites m_hDevice. The device is created with m_Id, which is the value the
-				// event handlers compare nDeviceID against.
-				if (m_hDevice != 0)
-					_axXnsDevice.ReleaseDevice(m_hDevice);
-				int hDevice = _axXnsDevice.CreateDevice(m_Id);
-				m_hDevice = hDevice;
+		/// Releases the SDK device behind m_hDevice, if there is one. m_hDevice is 0 afterwards
+		/// even when ReleaseDevice throws; the exception still reaches the caller.
+		/// </summary>
+		private void ReleaseDeviceHandle()
+		{
+			if (m_hDevice == 0)
+				return;
+
+			try
+			{
+				_axXnsDevice.ReleaseDevice(m_hDevice);
+			}
+			finally
+			{
+				// The state of a handle whose release failed is unknown, so it is not used again.
+				m_hDevice = 0;
+			}
+		}
+
+		/// <summary>
+		/// Creates the SDK device and gives it the connection settings. Call it only while
+		/// m_hDevice is 0. If either step throws, m_hDevice is 0 again, so a nonzero handle always
+		/// belongs to a configured device.
+		/// </summary>
+		private void CreateConfiguredDevice()
+		{
+			// The device is created with m_Id, which is the value the event handlers compare
+			// nDeviceID against.
+			m_hDevice = _axXnsDevice.CreateDevice(m_Id);
+			try
+			{
 				_axXnsDevice.SetConnectionInfo(m_hDevice,
 					m_strVendorName,
 					m_strModelName,
@@ -283,6 +306,31 @@
 					m_nHttpPort,
 					m_strUserID,
 					m_strPassword);
+			}
+			catch
+			{
+				// A device without its settings must not be reused by a later attempt.
+				ReleaseDeviceHandle();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// DVR에 연결
+		/// </summary>
+		public int Connect()
+		{
+			try
+			{
+				// An already connected instance returns 0 without touching the SDK.
+				if (m_bisConnect)
+					return 0;
+
+				// Unlike ConnectNonBlock, this creates a new SDK device on every call, releasing
+				// any previous one. An exception in either step ends this attempt with -1 and
+				// leaves m_hDevice at 0, so the next call starts over.
+				ReleaseDeviceHandle();
+				CreateConfiguredDevice();
 
 				// The call is non-blocking. The outcome arrives later as OnDeviceStatusChanged or
 				// OnConnectFailed, and only those events set m_bisConnect to true.
@@ -407,20 +455,10 @@
 				// The SDK device is created and configured only once per handle. Later calls reuse
 				// m_hDevice, so property changes made after the first connect are not sent to the
 				// device.
+				// If the setup throws, m_hDevice stays 0, this call returns -1 and the next one
+				// creates and configures a device again.
 				if (m_hDevice == 0)
-				{
-					int hDevice = _axXnsDevice.CreateDevice(m_Id);
-					m_hDevice = hDevice;
-					_axXnsDevice.SetConnectionInfo(m_hDevice,
-						m_strVendorName,
-						m_strModelName,
-						m_nAddressType,
-						m_strAddress,
-						m_nPort,
-						m_nHttpPort,
-						m_strUserID,
-						m_strPassword);
-				}
+					CreateConfiguredDevice();
 
 				// Non-blocking: the return value is only the immediate SDK code. The connected
 				// state comes from the status event.
@@ -1014,6 +1052,7 @@
 
 		
 		///현재 장치에 매핑 되어 있는 핸들
+		///0 while there is no configured SDK device, also after a release or a failed setup.
 		public int hDevice
 		{
 			get { return m_hDevice; }
